Scripts can read the camera's raw magnification, but that number means little without the allowed range. A zoom slider needs the zoom as a 0 to 1 fraction of the magnification range, both to read and to set. Setting should stay in range and do nothing while interaction is locked.

GetMagnification gives a script ParentCamera.Magnification exactly as it stands. A slider needs to know how far along the permitted range that number lies, and the bare value does not say. On the writing side, AddMoveZoom adds its zoom argument straight to the magnification with no limit, so it is a poor fit for a slider that should stop at the ends. The limits live in MagnificationMin and MagnificationMax, which scripts probably cannot reach directly; that still has to be checked.

I add a scriptable pair: GetZoomLevel beside the existing getter and SetZoomLevel after AddMoveZoom. Putting the limits into AddMoveZoom would be the other obvious route, but IsoCameraBehavior already calls it with a zoom of 0 for plain panning, and a clamp there could shift the magnification during a pan. A separate pair leaves that call's result alone. I keep the mapping linear: a logarithmic one might feel more even, but it breaks down when the minimum is zero.

Suppose the range is 0.5 to 2.5 and the magnification is 1. Today a script gets 1 and has to guess the rest; GetZoomLevel returns 0.25. SetZoomLevel(0.75) puts the magnification at 2, and SetZoomLevel(1.4) is held to 1 and gives 2.5. A magnification that already lies outside the range reads as 0 or 1, not as something beyond the slider. If the maximum is not above the minimum, the getter returns 0, which avoids dividing by zero.

The setter does nothing while InteractableComponent.InteractionLocked is set, so a script cannot move the zoom at that moment. IsoCameraBehavior also drives SetMoveZoom from its transitions, so a level set during a running transition is probably overwritten; I accept that. Tests should pin down a round trip inside the range, both clamped ends, the empty range and the locked case, and confirm that GetMagnification still returns the raw value.

@@ -80,6 +80,19 @@
 		public float GetMagnification()
 		{
 			return ParentCamera.Magnification;
+		}
+
+		/// <summary>
+		/// Magnification as a fraction of the range from MagnificationMin to MagnificationMax,
+		/// held to 0 to 1. An empty range reads as 0.
+		/// </summary>
+		[Scriptable]
+		public float GetZoomLevel()
+		{
+			float range = MagnificationMax - MagnificationMin;
+			if (range <= 0f)
+				return 0f;
+			return System.Math.Min(System.Math.Max((ParentCamera.Magnification - MagnificationMin) / range, 0f), 1f);
 		}
 
 		/// <summary>
@@ -295,6 +308,20 @@
 				Vector3 pos = new Vector3(x, 0, z);
 				ParentCamera.GameObject.LocalPosition += pos;
 				ParentCamera.Magnification += zoom;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of GetZoomLevel: 0 is MagnificationMin and 1 is MagnificationMax. The level
+		/// is held to that range, and nothing happens while interaction is locked.
+		/// </summary>
+		[Scriptable]
+		public void SetZoomLevel(float level)
+		{
+			if (!InteractableComponent.InteractionLocked)
+			{
+				level = System.Math.Min(System.Math.Max(level, 0f), 1f);
+				ParentCamera.Magnification = MagnificationMin + (MagnificationMax - MagnificationMin) * level;
 			}
 		}
 
